A generated delegate type can only have members whose types come from the handful of assemblies the compilation always references. If a member's type is declared anywhere else, for instance in an add-on module, compilation fails and the caller gets null. Callers should be able to say, optionally, which types the members use, including arrays and generics of them, and get back a working type bound to the very same loaded types. Calls that say nothing must behave as today. Types that cannot be supported, because they have no assembly file or come from several load contexts, should be logged and give null.

The generated source is compiled against a list of references that is written out by hand: the core library, a few framework assemblies, the helper's own assembly and System.Runtime.dll from the core library's folder. The comment above that list says it plainly: the source can use only types from these assemblies, and anything else needs a new entry. That works for what the template itself needs, because the template changes together with this code. It does not work for the members, because their types are chosen by whoever calls the method.

The two callers I know of build the member array themselves, one from a flow and one from a method, and both later pass the resulting type to BuildDelegate. A method can take or return any type at all, so a type from an add-on assembly is a natural thing to meet there. Whether either caller meets one today depends on the add-ons in use, so I treat this as a gap in what the helper can do and leave the callers alone.

Take a member whose type is an enum OrderStatus declared in an add-on assembly. Under the present lines the references array holds only the fixed paths, the compiler cannot resolve OrderStatus, and by the header's own description a compile error is logged and yields null. Nothing the caller can pass changes that, since the method accepts only a name and the members.

The remedy is an additional overload that also takes the types the members use. I prefer types to assemblies as the input. A caller describing a property or parameter has its Type at hand, whereas asking for assemblies pushes onto it the job of working out that a dictionary with an add-on enum as its value needs the enum's assembly, or that a class needs the assembly of its base class. The helper can work that out once, for everybody.

Reading the types out of the DelegatedMember values would be neater still, but those values are handed to the template as they are, and they probably describe types in whatever form the template prints. I don't want to rest the reference list on that without checking. Referencing every loaded assembly is the other obvious shortcut. It would pull in unrelated assemblies, some without a file, and make a name clash in the generated source depend on what happens to be loaded.

So CollectMemberAssemblies walks outward from the given types. Arrays, by-ref and pointer types are unwrapped to the type inside, which matters for methods because an out parameter reports a by-ref type. For anything else it records the assembly and goes on to the base type, the declaring type, the interfaces and the generic arguments. The visited set is essential: int implements IComparable of int, and without it the walk would never finish.

With OrderStatus as input, the walk records the add-on assembly, then reaches Enum, ValueType, Object and the interfaces enums implement, all in the core library. Given an array of List of OrderStatus instead, the array is unwrapped, List leads to the core library, and its generic argument leads to the add-on, so the same two assemblies come out. Their paths join the fixed ones through Union, which keeps the existing order and drops any path already present, the core library's among them.

Reflection hides one detail that the compiler does not. At run time the base class of an add-on type is reported as living in the core library, but the add-on's metadata names the facade it was built against, which may be netstandard or System.Collections. If that facade is not referenced, the compiler complains about a missing assembly even though the type plainly exists. GetReferencePaths therefore also looks at the direct references of each collected assembly and adds those that have a file in the framework folder, which is the same way System.Runtime.dll is found today. It loads nothing to do this.

That step goes one level deep on purpose. A facade that forwards to a second facade outside the set could still leave a type unresolved, and the outcome then is the ordinary one, a logged compile error and null. Following forwards all the way would mean reading metadata by hand, which is too much machinery for a case that may never come up.

Compiling is only half the job. The assembly is loaded into AssemblyLoadContext.Default, and a plugin is often loaded into a context of its own. From the default context the reference to the plugin would either fail to resolve or bind to a second copy, whose OrderStatus is a different type from the one the caller holds. The compile would succeed and the failure would appear later, when the property is used. FindLoadContext therefore picks the context the member types live in whenever that is not the default one. Such a context falls back to the default for what it does not have, so shared types should keep their identity.

If the types come from two different non-default contexts, no single context is certain to see both, and choosing one silently would bring the identity problem back. I throw an InvalidOperationException saying so. The same goes for an assembly that is dynamic or was loaded from memory: Location cannot give a path, and CreateFromFile needs one. The exception names the assembly, which tells the reader of the log more than an unresolved type name would. Both are raised inside the existing try, so they follow the established convention of being logged and giving null, as does a null passed in place of the types.

The existing two-argument method stays and forwards an empty type list. With nothing to walk, there are no extra paths, the fixed array passes through Union with its entries in the same order, and FindLoadContext finds no other context and returns the default. A type named Customer still gets looked up under the same full name. I keep a separate overload instead of an optional parameter so that assemblies already compiled against the present signature still find it.

The comments need to follow. The header speaks of a fixed set of references and of the default load context, and the note above the array says only those assemblies are usable; both become half true, so I reword them. The documentation of the new overload should state when types have to be named and what happens to types that cannot be supported. A non-public add-on type remains out of reach, since the generated code lives in another assembly, and that again ends as a compile error.

Tests should pin a member with an enum from a separate assembly: null without naming the type, and a usable type when it is named, with the property's type equal to the original enum. The same check with the assembly in its own AssemblyLoadContext guards the identity question, and there the generated type's assembly should report that context. An array and a generic of the enum cover the walk. Types from two custom contexts, and a type from an assembly loaded from a stream, should each give null. Finally, a plain call with framework types only should succeed and land in the default context.

@@ -2,8 +2,9 @@
  * Turns a type name and an array of DelegatedMember values into a compiled .NET type at run time,
  * then makes instances of it bound to an entity. BuildDelegatedType renders the embedded NVelocity
  * template with "name" and "properties", parses the output as C# 8 and compiles it in memory with
- * Roslyn against a fixed set of references. It then loads the assembly into the default load
- * context and looks up the generated type by name. Any compile error or exception is logged and
+ * Roslyn against a fixed set of references plus those of any member types the caller names. It
+ * then loads the assembly into the default load context, or into the one the member types live in,
+ * and looks up the generated type by name. Any compile error or exception is logged and
  * yields null. BuildDelegate takes a type returned by BuildDelegatedType and attaches the target
  * entity to a new instance.
  */
@@ -20,6 +21,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,18 @@
         private static VelocityEngine engine;
 
         public static Type BuildDelegatedType(string name, DelegatedMember[] members)
+        {
+            return BuildDelegatedType(name, members, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Builds the type like the overload without memberTypes, and lets the members use types
+        /// from assemblies outside the fixed reference set, such as those of add-on modules.
+        /// memberTypes names the types the members use; arrays and constructed generic types can
+        /// be passed as they are. Types without an assembly file, or from more than one
+        /// non-default load context, are not supported and give null.
+        /// </summary>
+        public static Type BuildDelegatedType(string name, DelegatedMember[] members, IEnumerable<Type> memberTypes)
         {
             try
             {
@@ -111,8 +125,11 @@
 
                 var currentPath = System.IO.Directory.GetParent(netStandardPath);
 
-                // The generated source can use only types from these assemblies, so new template
-                // code needing another assembly needs an entry here.
+                var memberAssemblies = CollectMemberAssemblies(memberTypes);
+
+                // The generated source can use only types from these assemblies and from those of
+                // the member types, so new template code needing another assembly needs an entry
+                // here.
                 MetadataReference[] references =
                     new string[]{
                     netStandardPath,
@@ -121,7 +138,8 @@
                     typeof(System.ComponentModel.BackgroundWorker).Assembly.Location,
                     typeof(System.Runtime.Serialization.DataContractAttribute).Assembly.Location,
                     $"{currentPath.FullName}{Path.DirectorySeparatorChar}System.Runtime.dll",
-                }.Select(t => MetadataReference.CreateFromFile(t)).ToArray();
+                }.Union(GetReferencePaths(memberAssemblies, currentPath.FullName))
+                .Select(t => MetadataReference.CreateFromFile(t)).ToArray();
 
                 // The "N" GUID format adds 32 hex digits without dashes, so building "Customer"
                 // twice gives two distinct assembly names.
@@ -134,7 +152,7 @@
                         // Emit leaves the stream positioned at its end, so it is rewound before
                         // the assembly is read back.
                         stream.Seek(0, SeekOrigin.Begin);
-                        var assemblyLoadContext = System.Runtime.Loader.AssemblyLoadContext.Default;
+                        var assemblyLoadContext = FindLoadContext(memberAssemblies);
                         var assembly = assemblyLoadContext.LoadFromStream(stream);
                         
                         // The template must declare exactly this full name: for name "Customer"
@@ -158,6 +176,79 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the assemblies the compiler must know to use the given types: their own and those
+        /// of their element types, generic arguments, base types, interfaces and declaring types.
+        /// </summary>
+        private static HashSet<Assembly> CollectMemberAssemblies(IEnumerable<Type> memberTypes)
+        {
+            var assemblies = new HashSet<Assembly>();
+            var visited = new HashSet<Type>();
+            var pending = new Stack<Type>(memberTypes);
+            while (pending.Count > 0)
+            {
+                var type = pending.Pop();
+                // Types can refer back to themselves, as int does through IComparable<int>.
+                if (type == null || !visited.Add(type))
+                {
+                    continue;
+                }
+
+                // Arrays, by-ref and pointer types need only the type they wrap.
+                if (type.HasElementType)
+                {
+                    pending.Push(type.GetElementType());
+                    continue;
+                }
+
+                assemblies.Add(type.Assembly);
+                pending.Push(type.BaseType);
+                pending.Push(type.DeclaringType);
+                foreach (var related in type.GetInterfaces().Concat(type.GetGenericArguments()))
+                {
+                    pending.Push(related);
+                }
+            }
+            return assemblies;
+        }
+
+        private static IEnumerable<string> GetReferencePaths(IEnumerable<Assembly> assemblies, string frameworkPath)
+        {
+            var paths = new List<string>();
+            foreach (var assembly in assemblies)
+            {
+                if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+                {
+                    throw new InvalidOperationException($"Assembly {assembly.FullName} has no file and cannot be referenced by a generated type.");
+                }
+                paths.Add(assembly.Location);
+
+                // The metadata names the framework facades the assembly was built against, such as
+                // netstandard, which reflection does not show, so the compiler needs them too.
+                paths.AddRange(assembly.GetReferencedAssemblies()
+                    .Select(t => Path.Combine(frameworkPath, t.Name + ".dll"))
+                    .Where(t => System.IO.File.Exists(t)));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The generated assembly must be loaded where its member types are, or it would bind to
+        /// other copies of them or to none.
+        /// </summary>
+        private static AssemblyLoadContext FindLoadContext(IEnumerable<Assembly> assemblies)
+        {
+            var contexts = assemblies.Select(t => AssemblyLoadContext.GetLoadContext(t))
+                .Where(t => t != null && t != AssemblyLoadContext.Default)
+                .Distinct().ToArray();
+            if (contexts.Length > 1)
+            {
+                throw new InvalidOperationException("The member types of a generated type come from more than one load context.");
+            }
+            return contexts.Length == 1 ? contexts[0] : AssemblyLoadContext.Default;
+        }
+
         static Log log = new Log("DelegatedEntityHelper");
 
         /// <summary>
